A ColorGroup pairs a foreground and a background colour, but nothing says whether the pair can actually be read. A group built as, say, grey on white or one made by ReverseVideo can end up with text that is barely visible, and callers have no way to check this. I want each group to report how much its two colours contrast, and to answer whether that contrast meets a minimum the caller chooses, such as the usual accessibility thresholds.

Today the class stores `color1` as the foreground and `color2` as the background and applies them directly to controls and tool strip buttons. It can swap them, strip alpha, clip alpha to 0–255 and name the pair from the nearest named colours. None of this says anything about how the two colours relate. Since the class exists to be "used together" on a control, the obvious gap is a readability measure: does this foreground stand out from this background? The existing properties, `Color1Alpha`, `Color2Alpha` and the hex strings, each describe one colour alone.

I'm using the WCAG contrast ratio because it is the widely used definition and it gives callers a familiar scale. Each 8-bit channel is divided by 255. Values at or below 0.03928 are divided by 12.92, and higher values become ((c + 0.055) / 1.055)^2.4. Relative luminance is 0.2126 R + 0.7152 G + 0.0722 B, and the ratio is (lighter + 0.05) / (darker + 0.05). I considered reusing `Equals` or comparing the hex strings, which are the only colour comparisons the class already has. Both only test identity and can't tell nearly-equal colours from very different ones. A hue-distance or plain RGB-difference measure would be simpler, but it would disagree with how people judge readability, so I'm using luminance.

The change has two parts. In the properties region, a read-only `ContrastRatio` computes the value from `color1` and `color2`. In the methods region, `HasReadableContrast(double minimumRatio)` compares the ratio against a caller-supplied threshold, and two private static helpers do the luminance math. I'm taking the threshold as a parameter rather than hard-coding 4.5, because large text and UI chrome use different limits, and a constant would force callers into one of them. Nothing existing changes: the constructor, `Clone`, `ReverseVideo`, naming and `Equals` stay as they are, so current callers are unaffected.

Alpha is deliberately ignored. The result depends on what lies behind a translucent colour, and the group has no way of knowing that. The doc comment states this, and it means `GetCopyNoAlpha()` and the original report the same ratio. The ratio is symmetric, so `ReverseVideo` yields the same value as its source, which a test can check. Identical colours give exactly 1.0. Math.Pow works on non-negative inputs here because channels are 0–255, so there is no NaN path.

For examples: a new ColorGroup starts as black on white, giving luminances 0 and 1. That produces (1 + 0.05) / (0 + 0.05) = 21.0, which passes HasReadableContrast(4.5). Mid grey (128,128,128) on white linearises each channel to about 0.216, so the ratio is about 1.05 / 0.266 ≈ 3.95. That fails at 4.5 but passes at 3.0. Tests should pin down the 21.0 and 1.0 endpoints, the equality between a group and its ReverseVideo, and the fact that changing alpha with AlphaAddToColor1 leaves the ratio unchanged.

@@ -168,6 +168,23 @@
                 return color1.A;
             }
         }
+
+        /// <summary>
+        /// Contrast ratio between Color1 and Color2 as defined by WCAG 2.x, from 1.0 (same
+        /// luminance) to 21.0 (black on white). Alpha is ignored; only R, G and B count, and the
+        /// value is the same for the group and its ReverseVideo.
+        /// </summary>
+        public double ContrastRatio
+        {
+            get
+            {
+                double lum1 = RelativeLuminance(color1);
+                double lum2 = RelativeLuminance(color2);
+                double lighter = Math.Max(lum1, lum2);
+                double darker = Math.Min(lum1, lum2);
+                return (lighter + 0.05) / (darker + 0.05);
+            }
+        }
         #endregion
         #region Methods
 
@@ -199,6 +216,32 @@
         {
             alpha = AlphaClipToValidRange(alpha);
             color2 = System.Drawing.Color.FromArgb(alpha, (int)color2.R, (int)color2.G, (int)color2.B);
+        }
+
+        /// <summary>
+        /// True when ContrastRatio reaches minimumRatio, e.g. 4.5 for normal text under WCAG AA
+        /// or 3.0 for large text.
+        /// </summary>
+        public bool HasReadableContrast(double minimumRatio)
+        {
+            return ContrastRatio >= minimumRatio;
+        }
+
+        private static double RelativeLuminance(Color aColor)
+        {
+            return 0.2126 * LinearizeChannel(aColor.R)
+                + 0.7152 * LinearizeChannel(aColor.G)
+                + 0.0722 * LinearizeChannel(aColor.B);
+        }
+
+        private static double LinearizeChannel(byte channel)
+        {
+            double c = channel / 255.0;
+            if (c <= 0.03928)
+            {
+                return c / 12.92;
+            }
+            return Math.Pow((c + 0.055) / 1.055, 2.4);
         }
 
         public ColorGroup GetCopyNoAlpha()
